The rights-holder editor does not say why an encryption key cannot be created yet. State reads 未生成 the whole time the passphrases are being typed. The create-key command blames a mismatch even when an entry is empty or has the wrong length, and the two create commands only say that no key exists. Users are left guessing at the eight-character rule. Until the key exists, State should follow the typing and name the next passphrase step after 未生成, and all three refusal messages should name it too. Which passphrases are accepted must not change.

The passphrase check answers only yes or no. CheckPassphrase returns false when either input is empty, false when either length is not eight, and true only when the two strings compare equal. Each of those failures has a different remedy, but a bare false cannot say which one applies, so nothing that depends on the check can tell the user what to do next.

The loss shows up in two kinds of place. State is a stored string that Init sets to 未生成 and that CreateKeyPairExecuted later sets to 作成済. Nothing in the two passphrase setters touches it; they only raise the notice for IsCreateKey. So the status text is fixed for the whole of the phase in which the user most needs it, and the only sign of a problem is that IsCreateKey stays false.

The messages are the other place. When CreateKeyPairExecuted is invoked with unacceptable input, its else branch always shows 入力された値が一致しません。再度入力してください。 That is right for two different entries of eight characters, but misleading in every other case. SakuseiCloseExecuted and SakuseiSignExecuted refuse with 暗号化鍵が生成されていません。, which is true but does not say what is holding key creation up.

Take "abcd1234" in the first input and "abcd123" in the second. Today the length test fails, IsCreateKey is false, State is 未生成, and the create-key command, if it is reached, claims the values do not match. With the new lines IsCreateKey is still false, but State becomes 未生成：2回目のパスフレーズは8文字で入力してください。（現在7文字）, and the command shows the same sentence without the prefix. The user sees at once that one character is missing from the second entry.

Now take "abcd1234" and "abcd1235". Both have eight characters, so today the comparison fails and the command shows the mismatch sentence. That sentence is correct here, so I keep it word for word as the guidance for this case. The command's message therefore does not change for a true mismatch, while State now carries the same sentence after its 未生成 prefix.

The natural fix is to let the check return which step is open rather than a boolean. I make CheckPassphrase return a small private enum with one value per failure and one for success. The alternative is to leave the boolean alone and write a second method that works out the reason, but then the eight-character rule would live in two places, and the guidance could drift away from the gate. With a single method, the gate and the explanation cannot disagree.

The order of the tests changes slightly. The present code looks at both inputs for emptiness and then at both lengths. I finish with the first input before looking at the second, because that is the order in which a person fills the fields. Otherwise, someone halfway through the first entry would be told to fill in the second. The order does not alter acceptance: every condition still has to hold, and I keep the same string.Compare call, so the same pairs pass and the same pairs fail.

Null deserves a moment, since the setters store whatever they are given. The present check uses string.IsNullOrEmpty before it reads a length, and I keep that sequence for each input separately. The length guidance reads input.Length, but it is only built for a status that has already got past the emptiness test for that same input, so a null value ends in the empty case and never reaches it.

For State I prefer a computed property to a stored one. Keeping the field would mean refreshing it in the constructor, in both setters and at key creation, and forgetting one of those would leave stale text on screen. IsCreateKey already works by being computed on each read with the setters raising its notice, so State can follow the same pattern. The field and Init then have nothing left to do and go away.

The computed State needs to know whether the key exists, and _IsEditableCreateKP already carries that: CreateKeyPairExecuted sets it to false in the same run of assignments where it sets 作成済 today. Reading the flag gives 作成済 from the same point as now. I leave the order of that method alone, with the fields assigned before GenerateKeyPair and the notices raised after it, because how a failing generation should behave is a separate question.

Both setters now have two names to announce, IsCreateKey and State. I put the pair of calls in one helper so that the two inputs cannot end up notifying differently. CreateKeyPairExecuted already raises a notice for State, so the switch to 作成済 reaches the view just as it does now. How often the guidance refreshes while typing depends on when the view's bindings push their values, which still has to be checked in the window.

The refusal in the two create commands is the same message box with the same caption, so I move it into one method and append the guidance after the existing sentence. If both entries are already fine but the user has not generated the key, the appended text says that the passphrase is confirmed and the key should now be generated. That is the case where the old message helps least, since there is nothing wrong with the input at all.

The outside contract stays small. The application code builds this view model with a window and a request context, and that constructor keeps its signature. The one visible difference for a binding is that State is no longer exactly 未生成 before generation, but begins with it. A style trigger comparing the whole text would stop matching, and the longer text needs room, so the window's markup has to be checked for both.

A test should pin the gate first: only two equal entries of eight characters make IsCreateKey true, with empty, null, seven and nine characters and a mismatch all giving false. It should then pin State for each of those cases, including the initial one, which becomes 未生成：1回目のパスフレーズを入力してください。 It should also confirm that setting either input raises notices for both IsCreateKey and State. The message boxes are harder to drive from a test, but they take their guidance from the same method as State, so most of their text is covered that way.

@@ -1,6 +1,8 @@
 /*
  * View model for the rights-holder editor. It binds address and name straight through to a
  * TSJKenrisyaRequestCtx and gates key generation on two matching eight-character passphrases.
+ * Until the key pair exists, State and the refusal messages name the passphrase step that is
+ * still open, taken from the same check that gates the generation.
  * After the key pair is created, a flag locks the passphrase and key inputs and unlocks the two
  * "create" commands. Both create commands validate the context, run Exec and record the result
  * with SetKinkoInfo before closing the window. The signing variant first asks for a signature and
@@ -31,14 +33,6 @@
 		{
 			_AppWindow = dlg;
             _ctx = ctx;
-            // Puts State at its not-yet-generated text; CreateKeyPairExecuted later replaces it
-            // with the done text.
-            Init();
-		}
-
-		private void Init()
-		{
-			_State = "未生成";
 		}
 
 		/// <summary>
@@ -61,13 +55,21 @@
 			set { _ctx.KenrisyaSimei = value; }
 		}
 
-		private string _State = string.Empty;
 		/// <summary>
 		/// 状態（未生成～作成済）
+		/// 未生成の間は、次に必要なパスフレーズ入力の案内を続けて表示する
 		/// </summary>
 		public string State
 		{
-			get { return _State; }
+			// Computed on every read, like IsCreateKey. The passphrase setters and
+			// CreateKeyPairExecuted raise the change notices for this name.
+			get
+			{
+				if (_IsEditableCreateKP == false)
+					return "作成済";
+
+				return "未生成：" + GetPassphraseGuide(CheckPassphrase());
+			}
 		}
 
 		private bool _IsEditablePassPhrase = true;
@@ -86,7 +88,7 @@
 		{
 			// Computed on every read. The two passphrase setters raise change notices for this
 			// name so the binding re-evaluates it.
-			get { return CheckPassphrase(); }
+			get { return CheckPassphrase() == PassphraseStatus.Ok; }
 		}
 
 		private string _InputStr1 = string.Empty;
@@ -99,7 +101,7 @@
 			set
 			{
 				_InputStr1 = value;
-				OnPropertyChanged("IsCreateKey");
+				OnPassphraseChanged();
 			}
 		}
 
@@ -113,28 +115,109 @@
 			set
 			{
 				_InputStr2 = value;
-				OnPropertyChanged("IsCreateKey");
-			}
-		}
-		/// <summary>
-		/// True only when both inputs are non-empty, both are exactly eight characters long and
-		/// they compare equal. For example, "abcd1234" twice gives true, while "abcd1234" and
-		/// "abcd123" give false at the length check.
-		/// </summary>
-		private bool CheckPassphrase()
-		{
-			if ((string.IsNullOrEmpty(_InputStr1)) ||
-				(string.IsNullOrEmpty(_InputStr2)))
-				return false;
-
-			if ((_InputStr1.Length != 8) || (_InputStr2.Length != 8))
-				return false;
-
-			if (string.Compare(_InputStr1, _InputStr2) == 0)
-				return true;
-
-			return false;
-		}
+				OnPassphraseChanged();
+			}
+		}
+		/// <summary>
+		/// パスフレーズの必要文字数
+		/// </summary>
+		private const int PassphraseLength = 8;
+
+		/// <summary>
+		/// パスフレーズ入力の確認結果
+		/// </summary>
+		private enum PassphraseStatus
+		{
+			/// <summary>1回目が未入力</summary>
+			FirstEmpty,
+			/// <summary>1回目の文字数が正しくない</summary>
+			FirstLength,
+			/// <summary>2回目が未入力</summary>
+			SecondEmpty,
+			/// <summary>2回目の文字数が正しくない</summary>
+			SecondLength,
+			/// <summary>1回目と2回目が一致しない</summary>
+			Mismatch,
+			/// <summary>鍵作成可能</summary>
+			Ok
+		}
+
+		/// <summary>
+		/// Raises the notices for everything that is computed from the two passphrase inputs.
+		/// </summary>
+		private void OnPassphraseChanged()
+		{
+			OnPropertyChanged("IsCreateKey");
+			OnPropertyChanged("State");
+		}
+
+		/// <summary>
+		/// Returns the first passphrase step that is still open, or Ok when both inputs are
+		/// exactly eight characters long and compare equal. The first input is settled before the
+		/// second is looked at, which is the order the user fills them in. For example, "abcd1234"
+		/// twice gives Ok, while "abcd1234" and "abcd123" give SecondLength.
+		/// </summary>
+		private PassphraseStatus CheckPassphrase()
+		{
+			if (string.IsNullOrEmpty(_InputStr1))
+				return PassphraseStatus.FirstEmpty;
+
+			if (_InputStr1.Length != PassphraseLength)
+				return PassphraseStatus.FirstLength;
+
+			if (string.IsNullOrEmpty(_InputStr2))
+				return PassphraseStatus.SecondEmpty;
+
+			if (_InputStr2.Length != PassphraseLength)
+				return PassphraseStatus.SecondLength;
+
+			if (string.Compare(_InputStr1, _InputStr2) != 0)
+				return PassphraseStatus.Mismatch;
+
+			return PassphraseStatus.Ok;
+		}
+
+		/// <summary>
+		/// 確認結果に応じた利用者向けの案内文の取得
+		/// </summary>
+		private string GetPassphraseGuide(PassphraseStatus status)
+		{
+			switch (status)
+			{
+				case PassphraseStatus.FirstEmpty:
+					return "1回目のパスフレーズを入力してください。";
+				case PassphraseStatus.FirstLength:
+					return GetLengthGuide("1回目", _InputStr1);
+				case PassphraseStatus.SecondEmpty:
+					return "確認のため、2回目のパスフレーズを入力してください。";
+				case PassphraseStatus.SecondLength:
+					return GetLengthGuide("2回目", _InputStr2);
+				case PassphraseStatus.Mismatch:
+					return "入力された値が一致しません。再度入力してください。";
+				default:
+					return "パスフレーズを確認しました。暗号化鍵を生成してください。";
+			}
+		}
+
+		/// <summary>
+		/// 文字数が正しくない場合の案内文の取得
+		/// </summary>
+		private static string GetLengthGuide(string label, string input)
+		{
+			// Only called for a non-empty input, so Length is safe to read here.
+			return string.Format("{0}のパスフレーズは{1}文字で入力してください。（現在{2}文字）",
+				label, PassphraseLength, input.Length);
+		}
+
+		/// <summary>
+		/// 暗号化鍵が未生成のため作成できないことの通知
+		/// </summary>
+		private void ShowKeyNotCreated()
+		{
+			MessageBox.Show("暗号化鍵が生成されていません。\n\n" + GetPassphraseGuide(CheckPassphrase()),
+				"作成確認", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		/// <summary>
 		/// 編集可否暗号化鍵生成
 		/// </summary>
@@ -186,8 +269,7 @@
 			// A true flag means no key pair exists yet, so nothing is validated or written.
 			if (_IsEditableCreateKP == true)
 			{
-				MessageBox.Show("暗号化鍵が生成されていません。", "作成確認",
-					MessageBoxButton.OK, MessageBoxImage.Information);
+				ShowKeyNotCreated();
 				return;
 			}
 
@@ -228,8 +310,7 @@
         {
 			if (_IsEditableCreateKP == true)
 			{
-				MessageBox.Show("暗号化鍵が生成されていません。", "作成確認",
-					MessageBoxButton.OK, MessageBoxImage.Information);
+				ShowKeyNotCreated();
 				return;
 			}
 
@@ -286,11 +367,12 @@
         {
 			// Runs the same check as IsCreateKey, because the command can be invoked even when the
 			// button state is stale.
-			if (CheckPassphrase() == true)
-			{
+			PassphraseStatus status = CheckPassphrase();
+			if (status == PassphraseStatus.Ok)
+			{
+				// State is computed from this flag, so it reads as done from here on.
 				_IsEditableCreateKP = false;
 				_IsEditablePassPhrase = false;
-				_State = "作成済";
 				// The first passphrase is used; CheckPassphrase has already shown that it matches
 				// the second.
 				_ctx.GetTodokedeData().GenerateKeyPair(_InputStr1);
@@ -303,7 +385,7 @@
 				MessageBox.Show("暗号化鍵を生成しました。");				
 			}
 			else
-				MessageBox.Show("入力された値が一致しません。再度入力してください。");
+				MessageBox.Show(GetPassphraseGuide(status));
 
         }
         #endregion
